The add-in tests can pass without the log-in dialog ever appearing. The wrong-password case asserts the same logged-out ribbon before and after, so a dead log-in button satisfies it, and the unused answer stays behind to hit a later dialog. Logging in through the tests' shared step should fail when no dialog shows and leave no answer waiting. Other tests that use the shared steps must keep compiling unchanged. We also need cases for logging in again after a log-out, retrying after a wrong password, closing the dialog unanswered, and passwords belonging to another user.

The weak spot is easiest to see in the wrong-password test. It calls AssertLoggedOut, logs in as "alice" with "survey-2025", and calls AssertLoggedOut again. Both checks describe the same state, so the test only means something if the dialog really opened and the credentials were really refused. Nothing in LogIn establishes that. It registers an answer, clicks ribbon.btnLogin and returns, whether or not a LoginDialog ever came up.

Suppose the button's handler were disconnected. Under the present lines the click does nothing, LogIn returns normally, the ribbon still reads "Repository: (not logged in)", and the test passes. The successful log-in test would fail in that situation, but its message would be about IsLoggedIn being false, which points at authentication and not at a dialog that never showed. I want the failure to name the actual cause.

There is a second effect of the same gap. Answer subscribes a handler to Application.Idle, and that handler unsubscribes itself only when it finds a visible form of the requested type. If none shows, it stays subscribed. A later LoginDialog on the same thread could then be filled with "alice" and "survey-2025" by the stale handler, before the proper one gets its turn. One broken test would make an unrelated one fail in a confusing way.

So LogIn needs to know two things: whether its answer was used, and how to take it back if it was not. The first is a local boolean set when the answer runs. The second has to come from Answer, because the idle handler is a local there and nobody else can unsubscribe it. Returning an Action that removes the handler is the smallest way to hand that out. Unsubscribing a handler that has already removed itself is harmless, so the caller can always withdraw without asking first.

I considered letting Answer itself fail when nothing shows, but it returns before the action that opens the form, so it has no moment at which to judge. Keeping a static register of outstanding answers and clearing it in Start would also work for leftovers, but it adds more shared static state to a class whose summary already warns about static state, and it would report nothing. Withdrawing right after the click is more local and happens on the thread that subscribed.

Compatibility matters because these helpers are internal and shared. The table definition tests call LogIn with "alice" and "survey-2026", and call Answer for TableDefinitionEditor and for Form without using a result. Changing the return type from void to Action leaves such statements valid, and the parameters do not change. What those callers can notice is that LogIn now fails with a clear message if the button opens no dialog; a log-in that works today goes through the same clicks as before.

I put the click, the withdrawal and the check into one private helper, ClickLogIn, which takes what to do with the dialog. LogIn becomes one use of it, typing the credentials and pressing the two buttons. The withdrawal sits in a finally block, because an exception from the click is another way for an answer to be left over. The assertion comes after the block, so it cannot mask an exception thrown by the ribbon or by the answer itself.

With "alice" and "survey-2025" and a working button, the new lines set answered to true, type the same text and press the same buttons, and the final AssertLoggedOut passes as it does today. With a button that opens nothing, answered stays false, the handler is withdrawn, and the test stops with "The log-in button showed no LoginDialog." That is the difference I am after.

With the step trustworthy, the next gap is what happens over more than one attempt. The tests around these helpers each log in once at most, yet a user keeps the add-in open and logs in, out and in again. The checks after a successful log-in live inside one test, so I move them into AssertJustLoggedIn and let the new cases share them. None is lost: the label, both project names, the selected project and the five enabled states all carry over. I add one check that SelectedRepository is not marked as logged out, which matters most on a second session.

For a repeated session, "bob" logs in, picks the second project and logs out, then "alice" logs in. The expected result is exactly what a first log-in gives: the two projects listed once each, and "Aerial Survey System" selected. If the drop-down kept old items there would be four labels, and if the earlier choice survived the selected project would be "Ground Station Upgrade". I deliberately do not assert that the repository object is a different instance from the previous one, since the client model may well hand back the same one, and that is not something a user sees.

Failed attempts need their own follow-up. One case enters the wrong password, checks the logged-out state, then logs in properly and expects the full logged-in ribbon. This guards against a refused attempt leaving something behind that blocks the next. The existing wrong-password test becomes a theory with its current pair kept, plus "alice" with "ground-2026" and "bob" with "survey-2026". Those are passwords that work for the other user, so a check that compared the password alone would be caught.

The last case closes the dialog without typing anything. Closing a modal form ends it with a cancel result, and the ribbon should look as though nothing happened. This is the case that would be most worthless without the new check, because an ignored click and a properly cancelled dialog leave an identical ribbon. It also shows why ClickLogIn accepts an arbitrary answer and does not fix the credentials sequence.

I leave out an empty password and an unknown user name. The dialog may treat blank input specially, for example by disabling a button, and an answer that cannot close the form would probably leave the test waiting in the modal loop. That behaviour has to be checked before it is pinned. The cases I add rely only on credentials these tests already use and on the ordinary closing of a form, so they stay about the add-in's log-in flow.

@@ -43,20 +43,42 @@
         /// </summary>
         internal static void LogIn(GENESYSRibbon ribbon, string userName, string password)
         {
-            Answer<LoginDialog>(dialog =>
+            ClickLogIn(ribbon, dialog =>
             {
                 dialog.Controls["txtUserName"].Text = userName;
                 dialog.Controls["txtPassword"].Text = password;
                 ((Button)dialog.Controls["btnLogin"]).PerformClick();
                 ((Button)dialog.Controls["btnOK"]).PerformClick();
             });
-            ribbon.btnLogin.PerformClick();
-        }
-
-        /// <summary>
-        /// Answers the next form of that type that shows (a modal dialog the next action opens), once.
-        /// </summary>
-        internal static void Answer<T>(Action<T> answer) where T : Form
+        }
+
+        /// <summary>
+        /// Clicks the ribbon's log-in button and answers the LoginDialog that must show; fails if none does.
+        /// </summary>
+        private static void ClickLogIn(GENESYSRibbon ribbon, Action<LoginDialog> answer)
+        {
+            bool answered = false;
+            Action withdraw = Answer<LoginDialog>(dialog =>
+            {
+                answered = true;
+                answer(dialog);
+            });
+            try
+            {
+                ribbon.btnLogin.PerformClick();
+            }
+            finally
+            {
+                withdraw();
+            }
+            Assert.True(answered, "The log-in button showed no LoginDialog.");
+        }
+
+        /// <summary>
+        /// Answers the next form of that type that shows (a modal dialog the next action opens), once. The returned
+        /// action withdraws the answer if it is still waiting, and does nothing otherwise.
+        /// </summary>
+        internal static Action Answer<T>(Action<T> answer) where T : Form
         {
             EventHandler idle = null;
             idle = (sender, e) =>
@@ -69,6 +91,24 @@
                 }
             };
             Application.Idle += idle;
+            return () => Application.Idle -= idle;
+        }
+
+        /// <summary>
+        /// Asserts the state right after a log-in that offers both sample projects, whatever came before it.
+        /// </summary>
+        private void AssertJustLoggedIn()
+        {
+            Assert.True(ThisAddIn.IsLoggedIn);
+            Assert.False(ThisAddIn.SelectedRepository.IsLoggedOut);
+            Assert.Equal("Repository: Sample Repository", ribbon.lblRepository.Label);
+            Assert.Equal(new[] { "Aerial Survey System", "Ground Station Upgrade" }, ribbon.ddProject.Items.Select(i => i.Label));
+            Assert.Equal("Aerial Survey System", ThisAddIn.SelectedProject.Name);
+            Assert.False(ribbon.btnLogin.Enabled);
+            Assert.True(ribbon.btnLogout.Enabled);
+            Assert.True(ribbon.ddProject.Enabled);
+            Assert.True(ribbon.btnTableDefEditor.Enabled);
+            Assert.True(ribbon.ddDashboard.Enabled);
         }
 
         private void AssertLoggedOut()
@@ -89,15 +129,7 @@
         {
             LogIn(ribbon, "alice", "survey-2026");
 
-            Assert.True(ThisAddIn.IsLoggedIn);
-            Assert.Equal("Repository: Sample Repository", ribbon.lblRepository.Label);
-            Assert.Equal(new[] { "Aerial Survey System", "Ground Station Upgrade" }, ribbon.ddProject.Items.Select(i => i.Label));
-            Assert.Equal("Aerial Survey System", ThisAddIn.SelectedProject.Name);
-            Assert.False(ribbon.btnLogin.Enabled);
-            Assert.True(ribbon.btnLogout.Enabled);
-            Assert.True(ribbon.ddProject.Enabled);
-            Assert.True(ribbon.btnTableDefEditor.Enabled);
-            Assert.True(ribbon.ddDashboard.Enabled);
+            AssertJustLoggedIn();
         }
 
         [Fact]
@@ -112,6 +144,19 @@
         }
 
         [Fact]
+        public void LoggingInAfterALogOutStartsAfresh()
+        {
+            LogIn(ribbon, "bob", "ground-2026");
+            ribbon.ddProject.PerformSelection(ribbon.ddProject.Items[1]);
+            ribbon.btnLogout.PerformClick();
+            AssertLoggedOut();
+
+            LogIn(ribbon, "alice", "survey-2026");
+
+            AssertJustLoggedIn();
+        }
+
+        [Fact]
         public void LogOutEndsTheSessionAndResetsTheRibbon()
         {
             LogIn(ribbon, "alice", "survey-2026");
@@ -124,12 +169,34 @@
             AssertLoggedOut();
         }
 
-        [Fact]
-        public void WrongPasswordLeavesTheRibbonLoggedOut()
-        {
-            AssertLoggedOut();
-
+        [Theory]
+        [InlineData("alice", "survey-2025")]
+        [InlineData("alice", "ground-2026")]
+        [InlineData("bob", "survey-2026")]
+        public void WrongPasswordLeavesTheRibbonLoggedOut(string userName, string password)
+        {
+            AssertLoggedOut();
+
+            LogIn(ribbon, userName, password);
+
+            AssertLoggedOut();
+        }
+
+        [Fact]
+        public void TheRightPasswordAfterAWrongOneLogsIn()
+        {
             LogIn(ribbon, "alice", "survey-2025");
+            AssertLoggedOut();
+
+            LogIn(ribbon, "alice", "survey-2026");
+
+            AssertJustLoggedIn();
+        }
+
+        [Fact]
+        public void ClosingTheDialogLeavesTheRibbonLoggedOut()
+        {
+            ClickLogIn(ribbon, dialog => dialog.Close());
 
             AssertLoggedOut();
         }
